An incoming message whose payload does not fit into one packet can never be finished. The first packet leaves it incomplete, and AppendData accepts further bytes but silently drops them, so Payload stays empty and a long error response is never decoded.

AppendData should take header-less continuation packets until the payload reaches the header length, then complete the message as a single packet would. MessageData should grow with each packet. Null data, or more bytes than the header announced, should throw as in the constructor, without altering the message. Receivers should also be able to read how many payload bytes are missing.

The constructor already allows for a message that arrives in pieces. It puts the payload of the first packet into _payloadBuffer, throws if that is more than the header length, and sets IsComplete only when the two counts are equal. A short first packet is therefore legal and leaves an incomplete object. The only method that could continue from there is AppendData, and its body is empty. The bytes passed to it disappear without an exception, so a caller has no sign that the message will never complete.

The effect reaches the consumers of this class. BleCommand copies message.Payload when it is built, and BleResponse does the same and also takes ErrorCode and ErrorMessage from an error response. If either is built from a message that is stuck as incomplete, it gets an empty payload, and an error response has no decoded error. The cause is purely that nothing after the constructor feeds _payloadBuffer or checks completion again.

The first decision is what a continuation packet contains. I treat it as raw payload bytes with no header of its own. The header length already describes the whole payload, and the constructor compares the buffered payload count against it, which only makes sense if later packets add to the same count. Running each later packet through BleProtocol.ParseCommandPacket would interpret payload bytes as flags, length and command code. The sending side probably splits messages this way, but that still has to be checked against the device before the method is relied on.

Completion now has to be decided in two places, so I move that block out of the constructor into a private method, CompleteIfAllReceived, and call it from both. It compares _payloadBuffer.Count with the Length property, which the constructor assigns from the same length value before the call. A message that fits into one packet therefore takes the same steps as before: IsComplete becomes true, Payload is copied from the buffer and ParsePayload runs. The constructor's own overflow check stays where it is.

Take a header length of 3 and a first packet with 2 payload bytes, 0x01 and 0x02. Today IsComplete is false and Payload is empty, and AppendData with the single byte 0x03 changes nothing. With the new body, MissingPayloadLength is 1 after the constructor. The same call brings the buffer to 3 bytes, IsComplete becomes true, Payload is 0x01, 0x02, 0x03 and MissingPayloadLength is 0.

Now suppose the second packet in that example has 2 bytes instead of 1. Today they vanish. With the change, AppendData throws an ArgumentException with the text "Received more data than expected. Expected: 3, Received: 4", the same wording as the constructor uses. The check runs before anything is stored, so the message still holds its 2 bytes and a correct packet can follow. I considered keeping the bytes that fit and handing back the rest, but the constructor already treats excess data as an error, and the two paths should agree.

A message that is already complete needs no rule of its own. Its missing count is 0, so any non-empty packet fails the same check. An empty array passes the check on a complete or an incomplete message, and then returns early. Without that return, an empty append on a complete message would replace Payload with a new array and run ParsePayload a second time. Null throws an ArgumentNullException with the constructor's text. A caller that passes surplus or null data to AppendData today gets silence and will now get an exception, which is intended.

MessageData also has to follow, because it is meant to hold the raw bytes of the message. If only the payload buffer grew, a completed message would have a full Payload beside raw bytes that end after the first packet. Each append therefore builds a new array from the existing bytes and the new ones. The field _receivedDataSize, which the constructor sets to the size of the first packet, supplies both the size of that array and the offset for the copy. Copying on every packet is acceptable because Length is a ushort, so a payload cannot exceed 65535 bytes.

I expose MissingPayloadLength because a receiver that collects packets needs more than a yes or no from IsComplete. It can check whether the next packet fits before passing it on, or report how far a stalled transfer got. AppendData uses the same property for its own check, so the two cannot disagree. Payload deliberately stays empty until completion, so nobody can mistake a partial payload for a full one.

Tests should pin down the two-packet example, a message spread over three packets, and an error response whose error code is split across the packet boundary, since decoding must wait for the last byte. They should also assert that a rejected surplus packet leaves MessageData and MissingPayloadLength unchanged, that an empty append is harmless before and after completion, and that a single-packet message gives the same results as now.

@@ -1,6 +1,7 @@
 /*
- * Parses one received packet through BleProtocol.ParseCommandPacket and keeps the raw bytes,
- * header fields and payload. The message counts as complete only when the payload byte count
+ * Parses the first packet of a message through BleProtocol.ParseCommandPacket and keeps the raw
+ * bytes, header fields and payload. AppendData adds the payload bytes of the packets that follow,
+ * if there are any. The message counts as complete only when the payload byte count
  * equals the header length. Only then is Payload set and, for error responses, the error code and
  * message decoded. The flag properties mask the low two bits to tell command, success and error
  * apart. Bit 0x04 marks that a reply is expected.
@@ -13,9 +14,14 @@
     public class BleIncomingMessage
     {
         /// <summary>
-        /// Collects payload bytes so their count can be checked against the header length.
+        /// Collects the payload bytes of all packets so their count can be checked against the
+        /// header length.
         /// </summary>
         private readonly List<byte> _payloadBuffer = new();
+
+        /// <summary>
+        /// Number of raw bytes received so far, header included.
+        /// </summary>
         private int _receivedDataSize;
 
         public bool IsComplete { get; private set; }
@@ -23,6 +29,12 @@
         public byte[] Payload { get; private set; } = [];
         public byte Flags { get; private set; }
         public ushort Length { get; private set; }
+
+        /// <summary>
+        /// Number of payload bytes that still have to arrive before the message is complete.
+        /// </summary>
+        public int MissingPayloadLength => Length - _payloadBuffer.Count;
+
         public byte CommandCode { get; private set; }
 
         // Add convenience properties
@@ -47,23 +59,58 @@
             _receivedDataSize = data.Length;
 
             // Example: a header length of 3 with 5 bytes after the header throws. With 2 bytes the
-            // message is left incomplete and Payload stays empty.
+            // message is left incomplete and Payload stays empty until AppendData adds the third.
             if (_payloadBuffer.Count > length)
             {
                 throw new ArgumentException(
                     $"Received more data than expected. Expected: {length}, Received: {_payloadBuffer.Count}");
             }
 
-            IsComplete = _payloadBuffer.Count == length;
+            CompleteIfAllReceived();
+        }
+
+        /// <summary>
+        /// Adds the next packet of a message whose payload did not fit into the first one.
+        /// The packet holds payload bytes only, without a header.
+        /// </summary>
+        public void AppendData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Data cannot be null");
+            }
+
+            // Checked before anything is stored, so a rejected packet leaves the message unchanged.
+            if (data.Length > MissingPayloadLength)
+            {
+                throw new ArgumentException(
+                    $"Received more data than expected. Expected: {Length}, Received: {_payloadBuffer.Count + data.Length}");
+            }
+
+            // An empty packet must not make a complete message parse its payload again.
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            var messageData = new byte[_receivedDataSize + data.Length];
+            MessageData.CopyTo(messageData, 0);
+            data.CopyTo(messageData, _receivedDataSize);
+            MessageData = messageData;
+            _receivedDataSize = messageData.Length;
+
+            _payloadBuffer.AddRange(data);
+            CompleteIfAllReceived();
+        }
+
+        private void CompleteIfAllReceived()
+        {
+            IsComplete = _payloadBuffer.Count == Length;
             if (IsComplete)
             {
                 Payload = _payloadBuffer.ToArray();
                 ParsePayload();
             }
-        }
-
-        public void AppendData(byte[] data)
-        {
         }
 
         private void ParsePayload()
